The reflection-based deep copy in DeepCloneWithOutSerialize is harder to follow than it needs to be. The rule for copying one member value, including the choice between a type's own Clone and recursion, is written out twice, once for fields and once for properties. The method also calls itself both to set up its per-thread table and to copy each nested value. Please give the rule a single home and keep table setup apart from copying, so the two member kinds cannot drift apart. Copies, exceptions, member order and public signatures must stay exactly as they are.

DeepCloneWithOutSerialize does two jobs under one name today. When _clonedObjects is null it creates the table, calls itself with the same T and the same obj, and sets the table back to null in finally. When the table is already there, the same method does the real copying. A reader meets a call that looks like endless recursion and has to work out that the second entry takes a different path because of a static field.

The second awkward point is the member loop. The field branch reads a value, asks whether it is ICloneable, and then either stores the result of Clone or stores the result of DeepCloneWithOutSerialize<object>. The property branch repeats that decision word for word, with only p.GetValue and p.SetValue in place of the field calls. The comment explaining the rule sits in the field branch alone, so anyone reading the property branch gets the same logic without the explanation.

This duplication matters more here than it would elsewhere, because the comment above the loop says that an auto-property is copied twice, once through its backing field and again through its public setter. If somebody adjusts the rule in one branch only, the two passes over the same data disagree, and whichever runs later decides what the copy holds. One definition of how a member value is copied removes that risk.

I split the work by responsibility. DeepCloneWithOutSerialize<T> keeps the null check, the lifetime of the table and the cast to T. A private CloneObject copies one non-null object and works purely in terms of object, which is what every nested call asks for anyway through DeepCloneWithOutSerialize<object>. A private CloneMemberValue holds the rule for a value read from a member: null stays null, an ICloneable uses its own Clone, and anything else goes to CloneObject. Both branches of the loop then shrink to a read, a call and a write.

The code also suggests a smaller step: pull out only the ICloneable decision and let it keep calling DeepCloneWithOutSerialize<object>. That would remove the repetition, but the method would still re-enter itself to set up the table, and each member would still pass the outermost check. Going the other way, I could handle all fields first and all properties afterwards in two loops. I reject that because it can change the order in which setters run relative to field writes, and a setter with side effects could then leave a different copy. The single loop over GetMembers stays, with the same binding flags; it merely uses objType, which already holds obj.GetType().

The public method must still cope with being called while a copy is in progress. A member's own Clone can itself call DeepCloneWithOutSerialize on the same thread. Today such a call finds the table and goes straight to copying, so it sees the entries made so far and does not clear the table at its end. I keep this by testing for an existing table first: if there is one, the method returns (T)CloneObject(obj) and leaves the table alone. Only the call that created the table reaches the try and finally, so the table is still dropped even when copying throws.

Null needs care because CloneObject calls GetType on its argument at once. At present a null member is not ICloneable, so it falls into the recursive call, where the null check returns default(object), which is null, and that null is written to the copy. In the new code CloneMemberValue returns null before it looks at anything else, and the public method still returns default(T) for a null obj before it touches the table. Those are the only two routes into CloneObject, so it never receives null, and its summary states that requirement.

Take an object with three fields: an int holding 5, a string holding "abc" and a reference that is null. Under the present lines the 5 is not ICloneable, so it goes through DeepCloneWithOutSerialize<object> and comes back as the same boxed value; "abc" is ICloneable, so its Clone result is stored; the null comes back as null. Under the new lines CloneMemberValue hands 5 to CloneObject, which returns the same box, calls Clone on "abc", and returns null for the third. The copy holds 5, "abc" and null either way.

Now take the cycle that the comment describes, a.Next = b and b.Next = a, on a type that is not ICloneable. Today the outermost call creates the table, re-enters, makes a copy of a, recurses into b, and there finds a again, so TryGetValue yields the first copy and b's copy points at it. In the new form CloneObject(a) goes through CloneMemberValue to CloneObject(b), and from there back to CloneObject(a), which returns existing. That return no longer needs a cast, since the cast to T happens once in the public method. The result is still two copies that refer to each other.

A wrong T behaves as before too. The cast today follows the copying and runs while the table is still set, so asking for an incompatible type raises InvalidCastException after the graph has been walked, and finally drops the table. In the new method the cast wraps the CloneObject call inside the same try, so the order and the exception type are the same.

One cost is worth stating. Each level of nesting now passes through CloneMemberValue and CloneObject where it used to pass through one method, so a very long chain of objects may use more stack per link. The copying is recursive already, so depth has always been bounded by the stack, and I accept this for a rule that lives in one place. I also leave the existing branch on value types as it stands, because flattening it would re-indent the whole loop without making the rule any clearer.

The callers I know of, for PrnUserDefInfo and handoverMasterInfo, use DeepClone, which is a separate method and is not involved. For tests, I would pin the three-field object, the two-object cycle, and an object reached through two different members ending up as a single copy. I would add a type whose Clone calls DeepCloneWithOutSerialize, to show that the inner call shares the table and does not drop it. Last, a copy that throws partway, followed by a successful copy on the same thread, would show that no stale table is left behind.

@@ -12,22 +12,30 @@
 {
     /// <summary>
     /// ThreadStatic gives each thread its own table, so clones running on different threads do not
-    /// share entries.
+    /// share entries. Only DeepCloneWithOutSerialize sets and drops it; the private helpers below
+    /// expect it to be set.
     /// </summary>
     [ThreadStatic]
     private static ConditionalWeakTable<object, object> _clonedObjects;
     public static T DeepCloneWithOutSerialize<T>(this object obj)
     {
         if (obj == null) return default(T);
-        // The outermost call finds no table, creates one and re-enters itself to do the work. It
-        // drops the table in finally even if copying throws. Nested calls see the table and go
-        // straight to copying.
-        if (_clonedObjects == null)
-        {
-            _clonedObjects = new ConditionalWeakTable<object, object>();
-            try { return DeepCloneWithOutSerialize<T>(obj); }
-            finally { _clonedObjects = null; }
-        }
+        // A call that finds a table runs inside another copy, for instance from a member's own
+        // Clone. It shares that table and leaves it in place.
+        if (_clonedObjects != null) return (T)CloneObject(obj);
+
+        // The outermost call creates the table and drops it in finally even if copying throws.
+        _clonedObjects = new ConditionalWeakTable<object, object>();
+        try { return (T)CloneObject(obj); }
+        finally { _clonedObjects = null; }
+    }
+
+    /// <summary>
+    /// Copies one object, using the current thread's table to find copies already made. The
+    /// table must be set and obj must not be null.
+    /// </summary>
+    private static object CloneObject(object obj)
+    {
         object retval;
         Type objType = obj.GetType();
         // A value type is returned as the same boxed value, without walking its fields.
@@ -41,7 +49,7 @@
             // An object already seen returns its existing copy. So an object reached twice, or a
             // cycle such as a.Next = b and b.Next = a, gives one copy instead of endless
             // recursion.
-            if (_clonedObjects.TryGetValue(obj, out existing)) return (T)existing;
+            if (_clonedObjects.TryGetValue(obj, out existing)) return existing;
             // The runtime type needs a parameterless constructor. The copy is registered before
             // its members are filled, so recursive references back to it find it.
             retval = Activator.CreateInstance(objType);
@@ -50,23 +58,12 @@
             // Public and non-public instance fields are listed, including the backing fields of
             // auto-properties. Such a property is therefore copied once through its field and
             // again through its public setter.
-            var ms = obj.GetType().GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var m in ms)
+            foreach (var m in objType.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 if (m.MemberType == MemberTypes.Field)
                 {
                     FieldInfo f = (FieldInfo)m;
-                    object field = f.GetValue(obj);
-                    // A member that implements ICloneable uses its own Clone, whose depth is up to
-                    // that type; all other members recurse.
-                    if (field is ICloneable)
-                    {
-                        f.SetValue(retval, (field as ICloneable).Clone());
-                    }
-                    else
-                    {
-                        f.SetValue(retval, DeepCloneWithOutSerialize<object>(field));
-                    }
+                    f.SetValue(retval, CloneMemberValue(f.GetValue(obj)));
                 }
                 else if (m.MemberType == MemberTypes.Property)
                 {
@@ -74,21 +71,24 @@
                     MethodInfo setter = p.GetSetMethod(false);
                     if (setter != null && p.GetIndexParameters().Length == 0)
                     {
-                        object field = p.GetValue(obj, null);
-                        if (field is ICloneable)
-                        {
-                            p.SetValue(retval, (field as ICloneable).Clone(), null);
-                        }
-                        else
-                        {
-                            p.SetValue(retval, DeepCloneWithOutSerialize<object>(field), null);
-                        }
+                        p.SetValue(retval, CloneMemberValue(p.GetValue(obj, null)), null);
                     }
                 }
             }
         }
 
-        return (T)retval;
+        return retval;
+    }
+
+    /// <summary>
+    /// Copies a value read from a field or property. A value that implements ICloneable uses its
+    /// own Clone, whose depth is up to that type; all other values recurse.
+    /// </summary>
+    private static object CloneMemberValue(object value)
+    {
+        if (value == null) return null;
+        ICloneable cloneable = value as ICloneable;
+        return cloneable != null ? cloneable.Clone() : CloneObject(value);
     }
 
     public static T DeepClone<T>(this T source)//使用序列化试深度拷贝
